When an upload to a presigned URL fails for good, the uploader is slow to say so. After the last allowed attempt it still waits out another random delay and logs a retry that never happens. It also repeats the whole upload when the server answers 403 or 404, though every attempt uses the same URL and gets the same refusal. Failure should be reported as soon as another attempt cannot help, with delays and retry warnings only where a retry follows. Connection errors and other statuses should still be retried up to the existing limit.

The loop in MainCoroutine treats every failed attempt alike. If the result is not Success, it yields a WaitForSecondsRealtime with a growing random delay, logs a warning containing "failed ->RETRY<-", and goes back to the while condition. Only there does it find out whether another attempt is allowed. So the decision to retry comes after the cost of retrying has been paid, and that is the root of both symptoms.

The first symptom is the tail after the last attempt. With maxRetry at 3, the value the loop's own comment uses, a server that answers 503 every time gets three attempts, but the coroutine also sleeps three times and warns with counts 1, 2 and 3. The third sleep is the longest or close to it, since the delay grows, and nothing follows it except the third warning and the failure report. The third warning announces a retry that does not take place, which misleads anyone reading the log.

The second symptom concerns refusals. The comment above the loop says outright that a 404 or 403 is retried like any other failure. For a presigned URL that makes little sense. A 403 there typically means the signature has expired or does not match, and a 404 means the target is not there. The URL is taken from its provider once, when MainCoroutine starts, so attempts two and three present exactly the same URL. They send the payload again only to collect the same answer, which can be a lot of traffic for a large file.

I considered asking the URL provider for a fresh URL on each attempt, which might rescue an expired one. The header comment states that any provider is read once at the start, though, and a provider may well hold a value that was fetched earlier, so a second read would probably return the same string. It would also do nothing for an uploader built with a fixed URL. Ending the attempts is the smaller change, and it is right for both kinds of construction.

I keep the set of final statuses narrow: 403 and 404. Treating every 4xx as final is tempting but wrong for this service, because S3 also answers 400 when an upload's connection stalls past its timeout, and a new attempt can cure that. Statuses such as 408 and 429 are temporary by definition. Anything outside the two codes therefore keeps its present retries. The check also requires the result to be ProtocolError, so a connection failure is never mistaken for an answer from the server.

The decision goes into one small method that takes the number of attempts made. Because the while condition increments tryCount as it tests it, tryCount inside the body already counts the attempt that has just failed, so comparing it with maxRetry using >= is the right bound. At 1 and 2 of 3 another attempt is allowed, and at 3 it is not. The loop asks this before the delay and breaks out if the answer is no. I leave the while condition alone, as it still caps the attempts correctly.

Working through the inputs again: a constant 503 with maxRetry 3 still makes three attempts, but now sleeps twice and warns with counts 1 and 2, then leaves the loop straight after the third failure. A 403 on the first attempt used to cost three uploads, three sleeps and three warnings if it persisted. Now it costs one upload, no sleep and no retry warning. A 503 followed by a 403 makes two attempts with one sleep between them, and the 403 is the failure that stands.

Breaking out early does not disturb what comes after the loop. webRequest still refers to the attempt that has just failed, and the code there takes its code and error text from that object. The one real difference in outcome is a 403 or 404 that would have cleared up on a later attempt: that upload now fails at once. I accept this, since with an unchanged URL such a recovery should be rare. The log also loses the hierarchy text that the warning for the final attempt used to carry.

Other uploaders in the program add this one as a child coroutine, some with a URL provider and some with the payload fixed or deferred. The constructors are untouched, so those calls keep compiling and behaving the same on success. On failure they hear about it sooner. I doubt that any parent relies on the old extra delay, but that is worth a quick check.

Two comments become false and need mending: the one at the top describing retries, and the one above the loop about 404, 403 and the warning counts. A test should use a server stub that counts requests. It should pin one request for a constant 403 or 404, maxRetry requests for a constant 503 or 400, one fewer retry warning than attempts in the exhausted case, and success when a 503 is followed by a 200.

@@ -1,9 +1,10 @@
 /*
  * Uploads a byte array to a presigned URL with HTTP PUT and reports the last attempt's result
  * through the base completion calls. Failed attempts are retried after growing random delays, up
- * to HttpUtility.maxRetry attempts in all. The URL and the payload can each be fixed at
- * construction or taken from a ContentProvider, and any provider is read once when MainCoroutine
- * starts.
+ * to HttpUtility.maxRetry attempts in all. A status that refuses the presigned URL itself ends the
+ * attempts at once, and no delay follows the last attempt. The URL and the payload can each be
+ * fixed at construction or taken from a ContentProvider, and any provider is read once when
+ * MainCoroutine starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         ContentProvider<string> urlProvider = null;
         byte[] toUpload = null;
         ContentProvider<byte[]> toUploadProvider = null;
+
+        // Statuses that refuse the presigned URL itself: 403 for a signature that has expired or
+        // does not match, 404 for a target that does not exist. Every attempt sends the same URL,
+        // so a retry would get the same answer. 400 is left out because S3 also uses it for an
+        // upload that stalled, which a new attempt can cure.
+        static readonly HashSet<long> finalStatusCodes = new HashSet<long> { 403, 404 };
 
         public S3BinaryUploader(string presignedUrl, byte[] toUpload)
         {
@@ -61,6 +68,27 @@
                 return base.GetProgress();
         }
 
+        /// <summary>
+        /// True when the server answered the current attempt with a status that a further attempt
+        /// cannot change. A connection error is not an answer, so it never counts.
+        /// </summary>
+        bool IsUploadRefusedForGood()
+        {
+            return webRequest.result == UnityWebRequest.Result.ProtocolError
+                && finalStatusCodes.Contains(webRequest.responseCode);
+        }
+
+        /// <summary>
+        /// Tells whether a failed attempt is to be followed by another one. attemptsMade includes
+        /// the attempt that has just failed.
+        /// </summary>
+        bool ShouldRetryUpload(int attemptsMade)
+        {
+            if (attemptsMade >= HttpUtility.maxRetry)
+                return false;
+            return !IsUploadRefusedForGood();
+        }
+
         public override IEnumerator MainCoroutine()
         {
             if (urlProvider != null)
@@ -78,9 +106,10 @@
 
             int tryCount = 0;
             float curDelay = HttpUtility.retryMinDelay;
-            // Unlike the downloaders, no status code ends the loop early: a 404 or 403 is retried
-            // like any other failure. With maxRetry 3, attempts 1 to 3 run, and the warnings show
-            // counts 1, 2 and 3.
+            // The loop ends early on success or when the URL is refused for good; any other failure
+            // is retried. With maxRetry 3, attempts 1 to 3 run at most, and the warnings show counts
+            // 1 and 2, since only a failure that is followed by another attempt is announced as a
+            // retry.
             while (tryCount++ < HttpUtility.maxRetry)
             {
                 // Each attempt makes a new PUT request, since a UnityWebRequest that has been sent
@@ -89,6 +118,9 @@
                 SetHTTPHeaders();
                 yield return webRequest.SendWebRequest();
                 if (webRequest.result == UnityWebRequest.Result.Success)
+                    break;
+                // Decided before the delay, so that a failure nothing can follow is reported at once.
+                if (!ShouldRetryUpload(tryCount))
                     break;
                 yield return new WaitForSecondsRealtime(HttpUtility.GetRandomIncreasingDelay(ref curDelay));
                 Debug.LogWarning("failed ->RETRY<- " + tryCount.ToString() + " : " + webRequest.responseCode.ToString() + " " + (string.IsNullOrEmpty(webRequest.error) ? "unrecognized error" : webRequest.error) + " " + url + "\n" + GetHierarchy());
